When a player signs in to the social platform from the settings dialog, the dialog does not react: the logout button stays hidden until the settings are configured again. Please make the logout button appear in the open dialog once the sign-in has succeeded, so that the player sees the login worked and can log out straight away. A cancelled sign-in should leave the buttons as they are.

Configure is where the dialog matches its social buttons to the login state. It asks _controller.IsSocialPlatformLoggedIn() once, shows _googlePlayLogoutButton only if the answer is true, and shows _googlePlayButton in both branches. SocialPlatformButtonPressed only calls _controller.OpenSocialPlatform() and never looks at the state again. A sign-in that starts from this dialog therefore changes the answer after the only check has been made, and the logout button stays hidden.

Refreshing the buttons directly after OpenSocialPlatform() returns would not be reliable, because signing in probably needs the player to answer a prompt and so finishes later. Refreshing when the application regains focus is another option, but focus can return before the login state has been updated. A login event would be neater, but it would have to come from the controller or from the platform code, and I want to keep this change inside the view. IsSocialPlatformLoggedIn() already gives the answer I need, so I use a coroutine that waits for it to become true and then refreshes the buttons. The button rule moves into one helper, which Configure also calls, so opening the dialog and finishing a login cannot drift apart.

Take a player who opens the dialog logged out, so IsSocialPlatformLoggedIn() is false and only _googlePlayButton is active. The player presses it and the state becomes true some frames later. Today the logout button stays inactive until Configure runs again. With the coroutine, the first check that returns true ends the wait and activates the logout button. If the player cancels, the state stays false and neither button changes. If the state is already true when the button is pressed, the loop is skipped and the logout button is active at once, which is also what Configure gives for that state.

A cancelled login leaves the coroutine waiting, which is useful if a later attempt succeeds. Repeated presses must not pile up waits, so I stop the previous coroutine by name before starting a new one. Unity ends the wait when the view's object is deactivated or destroyed. I start the coroutine before OpenSocialPlatform(), because StartCoroutine fails on an inactive object and opening the platform might hide this dialog. The loop yields null rather than WaitForSeconds, since a scaled delay would never elapse if the game sets its time scale to zero behind the dialog. The cost is one state query per frame while waiting; that query is probably cheap, but this should be checked in the controller.

The public method keeps its signature, so the click handler that MapScenes attaches to _googlePlayButton still works. A test should pin down that Configure gives the same two button states as before for logged in and logged out. It should also check that the logout button appears after a press once the state turns true, that it stays hidden while the state is false, and that two presses leave only one wait running.

@@ -71,15 +71,7 @@
 	{
 		_controller = inputController;
 
-		if (_controller.IsSocialPlatformLoggedIn())
-		{
-			_googlePlayLogoutButton.gameObject.SetActive(true);
-			_googlePlayButton.gameObject.SetActive(true);
-		} else
-		{
-			_googlePlayLogoutButton.gameObject.SetActive(false);
-			_googlePlayButton.gameObject.SetActive(true);
-		}
+		UpdateSocialPlatformButtons();
 
 		_soundsToggle.SetIsOn (_controller.IsSoundEffectsOn());
 		_musicToggle.SetIsOn (_controller.IsMusicSoundOn());
@@ -128,8 +120,28 @@
 
     public void SocialPlatformButtonPressed()
     {
+		// Start waiting first, because opening the platform may deactivate this view.
+		StopCoroutine("WaitForSocialPlatformLogin");
+		StartCoroutine("WaitForSocialPlatformLogin");
 		_controller.OpenSocialPlatform();
     }
+
+	private System.Collections.IEnumerator WaitForSocialPlatformLogin()
+	{
+		while (!_controller.IsSocialPlatformLoggedIn())
+		{
+			yield return null;
+		}
+
+		UpdateSocialPlatformButtons();
+	}
+
+	private void UpdateSocialPlatformButtons()
+	{
+		_googlePlayButton.gameObject.SetActive(true);
+		_googlePlayLogoutButton.gameObject.SetActive(_controller.IsSocialPlatformLoggedIn());
+	}
+
     public void SocialPlatformLogoutButtonPressed()
     {
 		var logoutButtonTitle = GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("GOOGLE_PLAY_LOGOUT_DIALOG:BUTTON_TEXT");
